Pooled decals appear at full opacity the instant they spawn, so bullet holes, scorch marks and similar effects pop into view. The fade at the end is fixed at the last fifth of the lifetime. With the default 60-second life that is a twelve-second fade, and nothing can change it per prefab. Designers want to set, on each decal prefab, how much of the lifetime is spent fading in and how much fading out. Existing prefabs must look exactly as they do now. Opacity must also stay correct no matter when the spawner applies the decal's scale.

Today the timer coroutine keeps a local `clock` that counts from 0 to 1 over `time` seconds. It only touches `_decal.fadeFactor` once `clock > 0.8f`, mapping 0.8..1.0 onto 1..0 with `1.0f - ((clock * 5.0f) - 4.0f)`. Nothing ever starts the decal below full opacity: `InitializeDecal` simply sets `fadeFactor` to 1.0f. So the start of a decal's life is a hard pop, and the end is welded to the constant fifth, spread across the literals 0.8, 5 and 4.

I want two serialized settings on the component, each a share of the lifetime between 0 and 1: one for the fade-in and one for the fade-out. The fade-in defaults to 0 and the fade-out to 0.2, which reproduces the present behaviour for every prefab and for the example scene that builds the component with only `_decal` set. New serialized fields with initializers take those values when older prefab data lacks them, so nothing has to be re-authored.

I considered expressing the fades in seconds instead of shares. Seconds would make a long-lived decal's fade independent of its lifetime, but there is no seconds value that matches "last fifth" for every `time` a caller passes. Default behaviour could then no longer be preserved. Shares keep the current look as the default and still give designers the control they lack.

The opacity curve moves out of the loop into one function of progress, `EvaluateFade`. The loop just advances progress and assigns the result. The function clamps both shares into 0..1. If they sum past 1, it scales both down so the ramps meet instead of each claiming more than the whole life. It starts from 1. Inside the fade-in window it uses progress divided by the fade-in share. Inside the fade-out window it takes the smaller of that value and the remaining life divided by the fade-out share. The result goes through `Mathf.Clamp01`.

The clamp also fixes an overshoot in the present lines. The final frame usually pushes `clock` past 1. At 1.02 the old formula gives 1 - (5.1 - 4) = -0.1, and that negative value is written just before the last `yield`. The new lines write 0 in that case.

Call order needs care. `GameEffectsManager` obtains the decal through `SpawnObject`, which most likely ends in `RetrieveFromPool`, and then probably calls `InitializeDecal` for the scale. `StartCoroutine` runs the first step of the coroutine immediately. If `InitializeDecal` kept forcing `fadeFactor` to 1.0f, a decal with a fade-in would flash fully opaque for a frame. So progress becomes a field, `lifeProgress`, instead of a local. `InitializeDecal` applies `EvaluateFade(lifeProgress)` rather than a constant, which gives the right opacity whichever order the calls come in. `RetrieveFromPool` resets `lifeProgress` to 0 and applies the matching opacity before starting the coroutine. `ReturnToPool` resets it after stopping the coroutines, so a decal initialized while still sitting in the pool is not evaluated at a stale end-of-life value. With the default shares, `EvaluateFade(0)` is 1, so `InitializeDecal` still yields full opacity as it does today.

Two worked examples. With the defaults and progress 0.9, the old lines give 1 - (4.5 - 4) = 0.5. The new lines give (1 - 0.9) / 0.2 = 0.5, the same value; the window test `progress > 1.0f - fadeOut` matches the old `clock > 0.8f` up to float rounding. With a fade-in share of 0.1 and `time` 5, after a quarter of a second progress is 0.05. The old lines leave opacity at 1, while the new ones give 0.05 / 0.1 = 0.5. With shares of 0.6 and 0.6 the total is 1.2, so both become 0.5: opacity rises to 1 exactly at mid-life and falls from there.

Some edge cases stay as they are. A paused game has a zero `deltaTime`, so progress and opacity hold still. The division by `time` is unchanged, so a `time` of zero behaves as it did apart from the clamped opacity. `ReturnToPool` still stops coroutines, deactivates and invokes the callback with the same key and priority, and `RetrieveFromPool` still returns `this as T`. The comments describing the clock and the file header both mention the fixed last fifth, so both need rewording to describe the configurable shares and the defaults.

A test should pin down that `EvaluateFade` with default shares matches the old formula at sample points such as 0.5, 0.85, 0.9 and 1.0. It should check that the result never leaves 0..1 for progress above 1. It should cover a fade-in share giving 0 at progress 0 and 1 at the end of its window, and overlapping shares being normalized. Another test should check that calling `InitializeDecal` after `RetrieveFromPool` on a fade-in decal leaves opacity at 0 rather than 1.

@@ -1,10 +1,12 @@
 /*
  * Shows a pooled decal for a set time, then returns it to its pool. Awake records the projector's
  * starting size, so InitializeDecal scales from that base on every reuse instead of compounding,
- * and it restores full opacity. RetrieveFromPool places and activates the object and starts the
- * timer coroutine. The timer fades the decal over the last fifth of its time and then calls
- * ReturnToPool, which stops the timer, deactivates the object and reports the key and priority
- * through the callback from Initialize.
+ * and it applies the opacity that matches the decal's current point in its life. RetrieveFromPool
+ * places and activates the object, restarts that life at zero and starts the timer coroutine. The
+ * timer fades the decal in over the configured opening share of its time and out over the
+ * configured closing share (by default no fade-in and a fade-out over the last fifth), then calls
+ * ReturnToPool, which stops the timer, resets the life, deactivates the object and reports the key
+ * and priority through the callback from Initialize.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +22,14 @@
     {
         #region Variables
         [SerializeField] DecalProjector _decal;
+        [SerializeField, Range(0.0f, 1.0f)] float _fadeInPortion = 0.0f; //share of the lifetime spent fading in
+        [SerializeField, Range(0.0f, 1.0f)] float _fadeOutPortion = 0.2f; //share of the lifetime spent fading out
 
         private Action<IPoolable, PoolTpe, int> returnToPool;
         private PoolTpe key;
         private int poolPriority;
         private Vector3 StartingDecalSize;
+        private float lifeProgress; //0 at spawn, 1 when returned
         #endregion Variables
 
 
@@ -35,7 +40,7 @@
         public void InitializeDecal(float scale)
         {
             _decal.size = StartingDecalSize * scale;
-            _decal.fadeFactor = 1.0f;
+            _decal.fadeFactor = EvaluateFade(lifeProgress);
         }
         public void Initialize(Action<IPoolable, PoolTpe, int> returnAction, PoolTpe key)
         {
@@ -45,20 +50,38 @@
 
         private IEnumerator WaitForTime(float time) 
         {
-            float clock = 0.0f;
-            while (clock < 1.0f)
+            while (lifeProgress < 1.0f)
             {
-                // clock is the elapsed fraction of time: with time 5, each frame adds deltaTime /
-                // 5 until it reaches 1.
-                clock += Time.deltaTime / time;//plays for time seconds
+                // lifeProgress is the elapsed fraction of time: with time 5, each frame adds
+                // deltaTime / 5 until it reaches 1.
+                lifeProgress += Time.deltaTime / time;//plays for time seconds
 
-                // Maps clock 0.8..1.0 onto fade 1..0: at 0.9, 1 - (4.5 - 4) = 0.5.
-                if (clock > 0.8f)//decal fading
-                    _decal.fadeFactor = 1.0f - ((clock * 5.0f) - 4.0f);
+                _decal.fadeFactor = EvaluateFade(lifeProgress);
 
                 yield return null;
             }
             ReturnToPool();
+        }
+
+        // Opacity for a point in the decal's life. With the default shares 0 and 0.2, progress 0.9
+        // gives (1 - 0.9) / 0.2 = 0.5; shares summing past 1 are scaled down so the ramps meet.
+        private float EvaluateFade(float progress)
+        {
+            float fadeIn = Mathf.Clamp01(_fadeInPortion);
+            float fadeOut = Mathf.Clamp01(_fadeOutPortion);
+            float total = fadeIn + fadeOut;
+            if (total > 1.0f)
+            {
+                fadeIn /= total;
+                fadeOut /= total;
+            }
+
+            float fade = 1.0f;
+            if (fadeIn > 0.0f && progress < fadeIn)//decal appearing
+                fade = progress / fadeIn;
+            if (fadeOut > 0.0f && progress > 1.0f - fadeOut)//decal fading
+                fade = Mathf.Min(fade, (1.0f - progress) / fadeOut);
+            return Mathf.Clamp01(fade);
         }
 
         public void ReturnToPool()
@@ -66,6 +89,7 @@
             if (this == null)
                 return;
             StopAllCoroutines();
+            lifeProgress = 0.0f;
             gameObject.SetActive(false);
             returnToPool?.Invoke(this, key, poolPriority);
         }
@@ -75,6 +99,9 @@
             transform.position = pos;
             transform.rotation = rot;
 
+            lifeProgress = 0.0f;
+            _decal.fadeFactor = EvaluateFade(lifeProgress);
+
             gameObject.SetActive(true);
             StartCoroutine(WaitForTime(time));
             return this as T;
